When SetValue is handed a date the field refuses to store, the field ends up in a contradictory state. The Value setter silently drops any date with a year of 999 or less, but SetValue still works out Persistent and IsPristine from that dropped date. A field that still holds the reference day can end up marked as user-changed and not pristine, even though its value never moved. Refused input should leave the field exactly as it was: its value, its persistence and its pristine flag. The class summary should say so.

SetValue unpacks a Tuple of CustomDateTime and nullable DateTime. It assigns Item2 to Value, then decides Persistent and IsPristine by comparing Item2's day, month and year with the reference in Item1. The Value setter has a silent rule: when the incoming value has a year of 999 or less, it returns early, so m_Value keeps its old content and no change is raised. SetValue ignores that rule. After the assignment it carries on as though Item2 had been stored.

That produces a mismatch. Say the reference is 2024-03-07 and the field holds 2024-03-07 as constant and pristine. A call with Item2 of 0999-05-01 leaves Value at 2024-03-07, because the setter refuses the year. But Item2 is not null and its year differs from the reference, so SetValue sets Persistent to user and IsPristine to false. The field now claims the user picked a different day while it still shows the reference day. Because InputRequired returns true for a constant field, this flip also changes what InputRequired reports, even though nothing the user sees has changed. Almost any refused date triggers this, since a year of 999 or less cannot match a realistic reference year.

What I want is simple: if the setter would refuse the date, SetValue does nothing at all. The value stays, and Persistent and IsPristine keep describing that value. For accepted dates and for null, the behaviour must stay exactly as it is now.

I could read Value back after the assignment and compare it with Item2 to detect a refusal. That would work, but it reads awkwardly. The cleaner route is to put the acceptance rule in one place. I'll add a small private static predicate that says whether a nullable DateTime would be kept: null, or a year above 999. The Value setter uses it instead of its inline check, and SetValue asks it before touching anything. That way the two can never disagree about the boundary. The existing comment explaining that year 999 is ignored and year 1000 is kept moves onto the predicate, since that is where the rule now lives.

The guard goes after the "as" cast and before the assignment. One detail follows from that order. An argument of the wrong type still yields null from the cast, and the first use of it still throws a NullReferenceException, now on the guard line instead of the assignment. Callers see the same exception, but the comment saying "the next line throws" would become slightly wrong, so I reword it to say the first use below throws. The null branch is untouched: null is accepted, so clearing still resets the field to constant and pristine. The date comparison itself stays on Item2, which equals Value whenever we get that far.

On edge cases: a year of exactly 1000 passes the predicate, exactly as the old "<= 999" test let it through. A refused date whose Item1 is null no longer throws, because we return before Item1 is read. Before, it would also not have thrown at the assignment, but it would have thrown at the comparison. I think silently ignoring is consistent with how the setter already treats such dates. An accepted date on a different day still gives user and not pristine, and an accepted date on the same day with a different time still gives constant and pristine.

Take a second example. The field holds 2024-03-09 as user and not pristine, and a call arrives with reference 2024-03-07 and Item2 0500-03-07. Today the value stays 2024-03-09 and the flags are rewritten from the refused date, which by luck gives user and not pristine again. With the guard, the flags are not touched at all, so the result no longer depends on that luck.

A test should set the field through SetValue with a matching date and then call SetValue with a year-999 date. It should assert that Value, Persistent and IsPristine are all unchanged. A companion case with year 1000 should confirm the boundary still accepts. ValueToString, DeepCopy, InputRequired and ResetValue need no change. I'll also mend the file header so its description of SetValue mentions that refused values change nothing.

@@ -2,8 +2,9 @@
  * Review field of type "datetime" holding a nullable DateTime, with change notification through
  * NotifyPropertyChanged. ValueToString renders a whole date, a time of day, or a single part
  * chosen by a placeholder token. SetValue takes a reference date together with the new value and,
- * from whether their calendar days match, sets Persistent and IsPristine. InputRequired, DeepCopy
- * and ResetValue override ReviewFieldBase.
+ * from whether their calendar days match, sets Persistent and IsPristine; a value whose year the
+ * Value setter refuses changes none of them. InputRequired, DeepCopy and ResetValue override
+ * ReviewFieldBase.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,9 +45,9 @@
             {
                 if (value != m_Value)
                 {
-                    // A year of 999 or less is dropped without error: the old value stays and no
-                    // change is raised. For example, year 999 is ignored and year 1000 is kept.
-                    if (value.HasValue && value.Value.Year <= 999)
+                    // A refused value is dropped without error: the old value stays and no change
+                    // is raised.
+                    if (!IsAcceptedValue(value))
                     {
                         return;
                     }
@@ -54,6 +55,15 @@
                     NotifyPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Value setter keeps the given value. Null is accepted; a year of 999
+        /// or less is refused. For example, year 999 is ignored and year 1000 is kept.
+        /// </summary>
+        private static bool IsAcceptedValue(DateTime? value)
+        {
+            return !value.HasValue || value.Value.Year > 999;
         }
 
         public override string ValueToString(string format = null)
@@ -120,8 +130,15 @@
         public override void SetValue(object value)
         {
             // Expects a Tuple of CustomDateTime and nullable DateTime. Any other argument makes
-            // the "as" cast give null, and the next line throws.
+            // the "as" cast give null, and the first use of it below throws.
             var referenceAndValue = value as Tuple<IBusinessLogic.Entities.Node.CustomDateTime, DateTime?>;
+            // A date whose year the Value setter refuses leaves the whole field as it was: the old
+            // value stays, and Persistent and IsPristine keep describing that old value instead
+            // of being worked out from a date the field never took.
+            if (!IsAcceptedValue(referenceAndValue.Item2))
+            {
+                return;
+            }
             Value = referenceAndValue.Item2;
             if (referenceAndValue.Item2 != null)
             {
